Every slot in a parking lane can take cars from the moment the lane is set up. A lane therefore cannot start small and grow as the market does, unless slots are taken out of the scene, and that shifts the numbering of later slots. Let a lane start with some slots at the end of its row closed, and let the game open them in order during play. Closed slots must not be counted as free or offered to arriving cars. The game should be able to tell which slots are closed and which opens next. Lanes that close nothing must behave as they do today.

The lane knows only two things that keep a car out of a slot: the slot is reserved, or it is used. AvailableSlotsCount walks all of _slots and tests exactly those two flags, VisuallyAvailableSlotsCount walks the same array and tests only IsUsed, and the method that picks a random slot fills its list with the same pair of tests. Whatever Initialize collects is therefore open for business at once. There is no state for a slot that exists in the row but is not yet part of the playable lane.

Two workarounds suggest themselves, and both are poor. One is to leave the extra slots out of the hierarchy until they are wanted. Initialize numbers slots from firstGlobalIndex in the order it finds them, so a slot that appears later changes the length of this lane, and probably the first index handed to the next one. The other is to mark the extra slots as reserved. That hides them from the available count but not from the visual one, and it mixes a car on its way with a slot nobody may use.

So I want closed to be a state the lane itself owns. The simplest form that fits a row is a boundary: the first _openSlotsCount slots are open and the rest are closed. A lane grows from one end, so a flag on each slot would allow patterns nobody needs, and it would spread the change into ParkingSlot. With a single integer, the loops over available slots simply stop earlier, and the tests inside them stay as they are.

For the designer-facing part I count closed slots rather than open ones. InitiallyClosedSlots defaults to zero, and zero means the whole lane is open, which is what every lane already placed in a scene does now. A setting for the number of open slots would need a special value for all of them, and that value would have to be explained and guarded everywhere. Initialize turns the setting into the boundary with a clamp, so a figure larger than the row closes every slot, and a negative one closes none.

Take a lane of six slots with slot 1 reserved and slot 3 used. Today AvailableSlotsCount gives 4, for slots 0, 2, 4 and 5, and VisuallyAvailableSlotsCount gives 5, because only slot 3 has a car in it. With InitiallyClosedSlots at 2 the boundary becomes 4, so the available count is 2, for slots 0 and 2, and the visual count is 3, for slots 0, 1 and 2. With the setting left at zero the boundary is 6 and both figures come out as 4 and 5 again.

The random choice has to follow the same boundary, otherwise a lane could report two free slots and still send a car to slot 5. It gathers its candidates in index order below _openSlotsCount, so for a fully open lane the list holds the same slots in the same order as before. When every slot is closed the list is simply empty, which is the same situation a fully occupied lane already produces, so the picking code needs no new case of its own.

SlotsCount must keep meaning the whole row. ParkingView hands out lanes by index and ParkingVisualModel holds an array of them, so other code reaches these members directly, and it probably uses SlotsCount to bound calls to GetSlot or to work out global indices. Shrinking it to the open slots would quietly break that numbering. I document it as counting open and closed slots alike, and put OpenSlotsCount and ClosedSlotsCount beside it for anyone who needs the split.

Growing the lane is one call, OpenSlots, which takes the number wanted and returns the number actually opened. In the example above, asking for 5 while 2 are closed opens 2, returns 2 and moves the boundary to 6. Asking for zero or a negative number opens nothing and returns 0, so the method can never close slots by accident. Returning the real number matters because whatever triggers the growth, probably some upgrade, may want to know whether it had any effect.

The display side needs two questions answered. IsSlotOpen says whether a given slot is inside the boundary, and it is false for a slot of another lane, since IndexOf then yields a negative index. GetNextSlotToOpen gives the slot at the boundary, which is where a barrier or a sign would naturally stand, and null once nothing is closed. I keep the drawing of such a sign out of the lane, since the lane only needs to state the facts.

A closed slot can still hold a car, for instance if state is restored into it or the lane is initialized a second time. I do not evict that car or refuse the slot: GetSlot and HasSlot still cover the whole row, so the car can be found and sent away as usual. The slot is just not offered to anybody else. Code that reserves a slot taken straight from GetSlot, without asking for an available one, could still pick a closed slot, and that is worth checking among the callers.

Calling Initialize again puts the boundary back to the configured starting point, so slots opened during play close again. That follows from collecting the slots afresh, but it could surprise someone, so the comment says it. To keep progress between sessions, the game can store OpenSlotsCount and, after initializing, pass the difference to OpenSlots. Nothing is stored by the lane itself.

A test should pin the example with six slots: both counts before and after opening, the returned 2 when 5 are requested, and the next slot being index 4 at first and null at the end. It should also draw the random slot repeatedly and confirm that no index at or above the boundary ever appears. Finally it should cover the clamp with a setting of 10 on six slots, and a default lane whose counts match those of today.

@@ -4,9 +4,10 @@
 namespace Zaltanix.IdleMarket.Parking
 {
     /// <summary>
-    /// A row of surface slots, entered at InPoint and left at OutPoint. A slot is available while
-    /// it is neither reserved nor used; it is visually available while no car stands in it. People
-    /// walk between a slot and the market along the lane's walkway.
+    /// A row of surface slots, entered at InPoint and left at OutPoint. The slots at the end of the
+    /// row can be closed, and are opened in order as the lane grows. A slot is available while it
+    /// is open and neither reserved nor used; it is visually available while it is open and no car
+    /// stands in it. People walk between a slot and the market along the lane's walkway.
     /// </summary>
     public class ParkingLane : MonoBehaviour
     {
@@ -18,18 +19,34 @@
         /// </summary>
         [SerializeField] public Transform[] Walkway = new Transform[0];
 
+        /// <summary>
+        /// How many slots at the end of the row start closed. Zero opens the whole lane.
+        /// </summary>
+        [SerializeField] public int InitiallyClosedSlots = 0;
+
         private ParkingSlot[] _slots = new ParkingSlot[0];
+        private int _openSlotsCount;
 
+        /// <summary>
+        /// All slots of the lane, open and closed.
+        /// </summary>
         public int SlotsCount => _slots.Length;
+
+        /// <summary>
+        /// The open slots come first in the row, so every index below this count is open.
+        /// </summary>
+        public int OpenSlotsCount => _openSlotsCount;
+
+        public int ClosedSlotsCount => _slots.Length - _openSlotsCount;
 
         public int AvailableSlotsCount
         {
             get
             {
                 var result = 0;
-                foreach (var slot in _slots)
+                for (var i = 0; i < _openSlotsCount; i++)
                 {
-                    if (!slot.IsReserved && !slot.IsUsed)
+                    if (!_slots[i].IsReserved && !_slots[i].IsUsed)
                     {
                         result++;
                     }
@@ -43,9 +60,9 @@
             get
             {
                 var result = 0;
-                foreach (var slot in _slots)
+                for (var i = 0; i < _openSlotsCount; i++)
                 {
-                    if (!slot.IsUsed)
+                    if (!_slots[i].IsUsed)
                     {
                         result++;
                     }
@@ -57,11 +74,13 @@
         public bool HasSlotAvailable => AvailableSlotsCount > 0;
 
         /// <summary>
-        /// Collects the child slots in order and numbers them from firstGlobalIndex.
+        /// Collects the child slots in order and numbers them from firstGlobalIndex. The last
+        /// InitiallyClosedSlots of them start closed, also when the lane is initialized again.
         /// </summary>
         public void Initialize(int firstGlobalIndex)
         {
             _slots = GetComponentsInChildren<ParkingSlot>();
+            _openSlotsCount = Mathf.Clamp(_slots.Length - InitiallyClosedSlots, 0, _slots.Length);
             for (var i = 0; i < _slots.Length; i++)
             {
                 _slots[i].GlobalIndex = firstGlobalIndex + i;
@@ -71,6 +90,35 @@
         public ParkingSlot GetSlot(int index)
         {
             return _slots[index];
+        }
+
+        /// <summary>
+        /// Tells whether the slot belongs to this lane and is open. A car that already stands in a
+        /// closed slot may stay there; the slot is only not offered to other cars.
+        /// </summary>
+        public bool IsSlotOpen(ParkingSlot slot)
+        {
+            var index = IndexOf(slot);
+            return index >= 0 && index < _openSlotsCount;
+        }
+
+        /// <summary>
+        /// The slot that OpenSlots opens next, or null when the whole lane is open.
+        /// </summary>
+        public ParkingSlot GetNextSlotToOpen()
+        {
+            return ClosedSlotsCount > 0 ? _slots[_openSlotsCount] : null;
+        }
+
+        /// <summary>
+        /// Opens up to count closed slots in row order. Returns how many were opened, which is less
+        /// than count when the lane runs out of closed slots and zero when count is not positive.
+        /// </summary>
+        public int OpenSlots(int count)
+        {
+            var opened = Mathf.Clamp(count, 0, ClosedSlotsCount);
+            _openSlotsCount += opened;
+            return opened;
         }
 
         public bool HasSlot(ParkingSlot slot)
@@ -101,11 +149,11 @@
         public ParkingSlot GetRandomAvailableSlot()
         {
             var available = new List<ParkingSlot>();
-            foreach (var slot in _slots)
+            for (var i = 0; i < _openSlotsCount; i++)
             {
-                if (!slot.IsReserved && !slot.IsUsed)
+                if (!_slots[i].IsReserved && !_slots[i].IsUsed)
                 {
-                    available.Add(slot);
+                    available.Add(_slots[i]);
                 }
             }
 
